Building an item tooltip currently stands or falls as a whole: if the game or another mod throws while rendering one descriptive text (a status effect, set bonus, full-adrenaline effect, projectile, attack chain, fallback or linked-item text), the player gets no tooltip at all, and the exception does not say which item or text was at fault. Such a failure should cost only the affected text. Everything else should still appear, and the log should carry one warning per item, text and kind of exception, with item name, quality and exception. Mead rows and tooltips that render today stay unchanged.

Build collects its rows, bonuses and footer lines into one ItemTooltip and only hands it over at the final return. Late in that sequence it asks for several finished texts: se.GetTooltipString(), item.GetSetStatusEffectTooltip, the full-adrenaline effect's GetTooltipString, GetProjectileTooltip and GetChainTooltip. Then tip.AppendedText is filled either by ItemTooltipFallback.Read or by AppendedText, which renders a linked item through ItemDrop.ItemData.GetTooltip. None of these calls is guarded, so an exception in any one of them leaves Build before return tip, and everything gathered so far is lost with it.

These calls differ from the rest because they run rendering code that this class does not control. A status effect can probably be a subclass from another mod with its own text method, and projectile or chain texts probably walk through attack data that a modded item may have filled in only partly. They are also the least essential part of the tooltip: a weapon without its chain description is still a useful tooltip, while no tooltip at all is not.

The second half of the problem is diagnosis. The exception that escapes today carries a stack trace but neither the item nor the quality, and with many modded items that is the first thing a maintainer needs. CompactItemTips calls Build directly with an item and a quality, so the exception lands there first. Whether anything further up catches it and falls back to another tooltip still has to be checked, since such a fallback would now see a partial tooltip instead of an exception.

I want a small helper, ReadText, that takes the item, the quality, a short description of the text and a delegate that produces it. On success it returns exactly what the delegate returns, including null, so Bonus gets the same argument as before. On an exception it reports the failure and returns an empty string. Empty is the natural stand-in here: AppendedText already returns it when there is nothing to show, and the comment above the projectile and chain calls says unnamed bonuses are kept only when their text is non-empty.

A single try block around the whole of Build would be shorter, but it would still have to choose between a half-built tip with no footer and nothing at all, and it could not say which text failed. Guarding the Bonus calls as a whole would be better, yet it would drop the bonus name too. With only the reading of the text guarded, Local(se.m_name) still reaches Bonus, so a named effect normally remains as a name without a description. If that name equals the tooltip title, Bonus probably has nothing left to add, and the warning is then the only trace.

Take a set item at quality 3 whose set name localizes to "Wolf", with a set size of 3, two pieces equipped, and GetSetStatusEffectTooltip throwing a NullReferenceException. Under the present lines the exception leaves Build and the player gets nothing. Under the new lines Bonus receives "Wolf (2/3 equipped)" in English with an empty text, and the later texts and footer lines follow as usual. The log says that the set bonus text of that item could not be read at quality 3, followed by the exception. For a throwing GetChainTooltip, both name and text are empty, so no bonus appears and the build goes on to the footer.

Tooltips can probably be rebuilt very often while the pointer rests on an item, so a warning on every build would flood the log. I remember what has been reported in a static set keyed by item name, text description and exception type. The first failure of each combination is written in full and repeats stay quiet, while a different exception type from the same text still gets its own warning. The quality is left out of the key on purpose, because the same broken effect usually fails at every level and one warning is enough to find it.

For linked items the failing data belongs to the item behind m_appendToolTip, not to the one being hovered. I therefore guard the GetTooltip call inside AppendedText, pass drop.m_itemData as the item, and mention the hovered item in the description, so the warning names both. ItemTooltipFallback.Read is guarded at its call site with the hovered item. The summary of AppendedText lists when its result is empty, so it has to include the failing render as well.

I leave two neighbouring calls alone. ItemTooltipConsumable.Mead writes into tip itself instead of returning a text, so swallowing an exception there could leave half a layout behind, and it needs its own decision. The splitting of the linked text by ItemTooltipText.Details also stays outside the guard, because that is the project's own parsing and a fault there should stay loud.

A test should pin down that a status effect whose GetTooltipString throws still yields a tooltip with its stats, its footer and the effect's name, that exactly one warning appears over two builds of the same item, and that a second item with the same effect gets a warning of its own. It should also confirm that an effect with a working text produces the same bonus as today and no warning.

@@ -18,6 +18,12 @@
     internal static class ItemTooltipNative
     {
         /// <summary>
+        /// Failures already written to the log, keyed by item name, text and exception type. A
+        /// tooltip can be rebuilt many times, so each combination is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+        /// <summary>
         /// True for weapon, armor, tool and torch types. In TypeName the armor, shield, tool and
         /// torch cases have already returned, so this check only lets the one- and two-handed
         /// weapon and bow types reach the skill-based naming.
@@ -36,7 +42,9 @@
         /// The quality may differ from item.m_quality, for example when previewing an upgrade. In
         /// that case weight and durability are computed from shared data rather than read from the
         /// item. A null local player is allowed: skill ranges, stamina modifiers and set counts
-        /// then fall back to zero or are skipped.
+        /// then fall back to zero or are skipped. Effect, set, projectile, chain, fallback and
+        /// linked texts go through ReadText, so one that throws is left out and logged while the
+        /// rest of the tooltip is still built.
         /// </summary>
         internal static ItemTooltip Build(ItemDrop.ItemData item, int quality)
         {
@@ -238,19 +246,27 @@
                 {
                     ItemTooltipConsumable.Mead(tip, se, false);
                 }
-                else { Bonus(Local(se.m_name), se.GetTooltipString()); }
+                else
+                {
+                    // The name is kept even when the effect's own text cannot be read.
+                    Bonus(Local(se.m_name), ReadText(item, quality, "status effect text (" + se.m_name + ")", () => se.GetTooltipString()));
+                }
             }
             if(s.m_setStatusEffect != null && s.m_setSize > 1)
             {
                 // Set bonuses need more than one piece. The equipped count is capped at the set
                 // size and is 0 without a player.
-                Bonus(Lang.T("core.tooltip_set", "{0} ({1}/{2} equipped)", Local(s.m_setStatusEffect.m_name), player != null ? Mathf.Min(s.m_setSize, player.GetSetCount(s.m_setName)) : 0, s.m_setSize), item.GetSetStatusEffectTooltip(quality, skillLevel));
-            }
-            if(s.m_fullAdrenalineSE != null) { Bonus(Local(s.m_fullAdrenalineSE.m_name), s.m_fullAdrenalineSE.GetTooltipString()); }
+                Bonus(Lang.T("core.tooltip_set", "{0} ({1}/{2} equipped)", Local(s.m_setStatusEffect.m_name), player != null ? Mathf.Min(s.m_setSize, player.GetSetCount(s.m_setName)) : 0, s.m_setSize),
+                    ReadText(item, quality, "set bonus text (" + s.m_setStatusEffect.m_name + ")", () => item.GetSetStatusEffectTooltip(quality, skillLevel)));
+            }
+            if(s.m_fullAdrenalineSE != null)
+            {
+                Bonus(Local(s.m_fullAdrenalineSE.m_name), ReadText(item, quality, "full adrenaline text (" + s.m_fullAdrenalineSE.m_name + ")", () => s.m_fullAdrenalineSE.GetTooltipString()));
+            }
             // Projectile and chain tooltips go in unnamed, so Bonus keeps them only when their
             // text is non-empty.
-            if (weapon && s.m_projectileToolTip) { Bonus("", item.GetProjectileTooltip(quality)); }
-            if(s.m_attack != null && s.m_secondaryAttack != null) { Bonus("", item.GetChainTooltip(quality, skillLevel)); }
+            if (weapon && s.m_projectileToolTip) { Bonus("", ReadText(item, quality, "projectile text", () => item.GetProjectileTooltip(quality))); }
+            if(s.m_attack != null && s.m_secondaryAttack != null) { Bonus("", ReadText(item, quality, "attack chain text", () => item.GetChainTooltip(quality, skillLevel))); }
 
             if (!string.IsNullOrEmpty(s.m_dlc)) { tip.Footer.Add(Display(Local("$item_dlc"))); }
             // World level 1 shows the bare label; higher levels append the number, e.g. " 3".
@@ -279,7 +295,9 @@
             // Runs last because the fallback reader receives the finished tooltip. Whether it is
             // used depends on the item kind and the owner line; otherwise the appended item's
             // tooltip is used.
-            tip.AppendedText = ItemTooltipFallback.IsNeeded(tip.Kind, owner) ? ItemTooltipFallback.Read(item, quality, player, tip) : AppendedText(item, quality, player);
+            tip.AppendedText = ItemTooltipFallback.IsNeeded(tip.Kind, owner)
+                ? ReadText(item, quality, "fallback text", () => ItemTooltipFallback.Read(item, quality, player, tip))
+                : AppendedText(item, quality, player);
             return tip;
 
             // Damage that is approximately zero adds no row. The skill range is attached only for
@@ -347,14 +365,39 @@
         /// Renders the tooltip of the item linked through m_appendToolTip and splits it into detail
         /// lines joined by newlines. The upgrade flag is set when previewing a quality other than
         /// the item's own. The result is empty when there is no linked item, no shared data or no
-        /// player.
+        /// player, or when the linked tooltip cannot be rendered.
         /// </summary>
         private static string AppendedText(ItemDrop.ItemData item, int quality, Player player)
         {
             ItemDrop drop = item.m_shared.m_appendToolTip;
             if (drop == null || player == null || drop.m_itemData?.m_shared == null) { return ""; }
-            string text = ItemDrop.ItemData.GetTooltip(drop.m_itemData, quality, quality != item.m_quality, item.m_worldLevel, -1, true);
+            // The linked item is the one that fails here, so it is reported together with the item
+            // that links to it.
+            string text = ReadText(drop.m_itemData, quality, "tooltip linked from " + item.m_shared.m_name,
+                () => ItemDrop.ItemData.GetTooltip(drop.m_itemData, quality, quality != item.m_quality, item.m_worldLevel, -1, true));
             return string.Join("\n", ItemTooltipText.Details(text, null, null, Local, Lang.Language == LangRules.English));
+        }
+
+        /// <summary>
+        /// Returns what the reader returns, or "" when it throws. The part names the text in the
+        /// log, so a broken item can be found without a debugger.
+        /// </summary>
+        private static string ReadText(ItemDrop.ItemData item, int quality, string part, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string name = item.m_shared.m_name;
+                if (ReportedFailures.Add(name + "|" + part + "|" + ex.GetType().Name))
+                {
+                    Debug.LogWarning("Item tooltip: could not read the " + part + " of " + name + " at quality "
+                        + quality.ToString(CultureInfo.InvariantCulture) + ": " + ex);
+                }
+                return "";
+            }
         }
 
         /// <summary>
